Live temperature logs only record elapsed seconds in the first column. Anyone who wants to match a reading to something that happened on the bench has to work back from the file name's start time and add up the intervals, and that drifts whenever a row is written late. I'd like an opt-in wall-clock date/time column in the temperature log, right after the elapsed time, written in a fixed format that does not break the CSV. It should be off by default so existing logs and anything that reads them keep the same columns.

Today a temperature log row starts with `Time`, written with the invariant culture. It is followed by one value per device, looked up by `DeviceIndex`. `Time` is only stored in this class. The form's handler adds `selectedInterval` to it after each `WriteTemperatures` call, so the first column is a nominal elapsed time. Nothing in the row says when it was actually taken. The suggested file name carries a stamp, but only the open time, and it is only a suggestion the user can overwrite. So there is a real gap here: the log cannot be correlated with the clock.

I want a setting on the log object, off by default. When it is on, the log headers gain a "Date/Time" column after "Time (s)", and each row from `WriteTemperatures` carries the time the row was written. I'll expose it as a `bool IncludeTimestamp` property backed by a field. That follows the same get/set pattern as `Enabled` and `Time`. `Enable` and `Disable` reset `Time` but should leave this setting alone. It is a preference of the log's format, not part of a run's state, so neither method touches it.

The format matters more than anything else. The value sits in a comma-separated file, and the existing code takes care to write numbers with `CultureInfo.InvariantCulture` so a decimal comma never splits a column. A culture-default `DateTime.ToString()` could produce something with commas, or a form that spreadsheet tools parse ambiguously. I'll use a fixed pattern, "yyyy-MM-dd HH:mm:ss.fff", formatted with the invariant culture. It sorts correctly as text and contains no commas. It keeps milliseconds, because logging intervals below a second would otherwise give repeated stamps. I'll keep the pattern in one private constant so the rows share a single definition.

Both `WriteTempLogHeader` overloads write "Time (s)" and then the device columns. Each one gains a conditional ",Date/Time" right after "Time (s)". I'm doing it in both because the live logger probably uses the Celsius-only overload, and the Fahrenheit-aware one is shared with plot export. If only one header knew about the column, a caller could produce rows with one more field than the header has.

For the row itself I considered computing the stamp as a start time captured in `Enable` plus `Time` seconds. That would make the stamp exactly as nominal as the existing column and add nothing. The point of the feature is the real clock, including any lag between samples. So the row is stamped with `DateTime.Now` at the moment it is written. To keep that testable, I'll add an overload of `WriteTemperatures` that takes the `DateTime` to write. The existing three-argument method becomes a one-line call to it with `DateTime.Now`. Existing callers, such as the form handler's `fileLog.WriteTemperatures(loggingDevices, temperaturesC, statuses)`, compile and behave the same. With the setting off, the stamp argument is simply ignored.

`WritePlotData` also has to stay consistent, because it follows `WriteTempLogHeader(devices, isFahrenheit)`. Plot points are tuples whose first item is seconds on the plot axis. There is no wall-clock time in them, and this class has no way to know when the plot started. Inventing a stamp would be wrong. Writing nothing would shift every device value one column left under a header that announces Date/Time. So when the setting is on, each plot row gets an empty cell in that position, and the header and rows line up. The plot export path creates its own fresh `FileLog`, so in practice the setting is off there. Still, the method must not produce a malformed file if someone turns it on. I'll say so in its summary comment.

Here is a concrete case. Take two devices with indices 0 and 1, `Time` at 2.5, temperatures 25.1234 and 26, and both statuses 0. Today the header is "Time (s),Device 0 Temperature (°C),Device 1 Temperature (°C)" and the row is "2.5,25.123,26.000". With the setting on and a stamp of 5 March 2024, 14:07:09.250, the header becomes "Time (s),Date/Time,Device 0 Temperature (°C),Device 1 Temperature (°C)". The row becomes "2.5,2024-03-05 14:07:09.250,25.123,26.000". With the setting off, both lines come out character for character as they do today.

A failed device is a second case. A nonzero status for device 1 still writes "---.---" in that device's cell. The stamp column is unaffected, because it is written before the device loop and does not depend on any status. A plot export with the setting on writes a row such as "0.5,,25.000" for one device, with the empty Date/Time cell between the axis time and the value.

Edge cases: if `Write` is called with no file selected, it still throws as before. I'm not adding any guard there, since that is outside this feature. `DateTime.Now` is local time, and the stamp carries no offset. That matches the file name stamp, which also uses local `DateTime.Now`, so the two agree. A log that runs across a daylight-saving change will show a jump in the stamp column while `Time` stays monotonic. That is exactly what having both columns is for. Whether the stamp should be UTC is a separate question. I'll stay with local time to match the existing name format.

The class comment at the top describes what headers and rows contain. It will gain a sentence about the optional column so it stays true. Otherwise the file's job as described there, select a file and then write through `Write` and `WriteLine`, does not change. No caller has to change. The form that owns the live log can set the property when the user asks for it. That wiring probably belongs next to where `SelectCSVFile("MAX30210EVKit_Log")` and `Enable` are called, but it is outside this class.

Tests should pin down several things. First, with the default setting, both header overloads and a `WriteTemperatures` row are unchanged. Second, with the setting on, the header has "Date/Time" as its second field. Third, a row written through the new overload with a fixed `DateTime` has exactly "yyyy-MM-dd HH:mm:ss.fff" in the invariant culture as its second field, even when the current culture uses a different date order or decimal separator. Fourth, every data row has the same number of comma-separated fields as its header, including a `WritePlotData` export with the setting on. Finally, `Disable` followed by `Enable` leaves the setting as it was.

@@ -3,7 +3,9 @@
  * opens a UTF-8 writer that flushes on every write. The header, device-list and row writers then
  * add text through Write and WriteLine, so a file must be selected first. Rows name each device by
  * DeviceIndex and use that index to look up per-device lists. Enabled and Time are only stored
- * here; Enable and Disable reset Time to zero, and Disable also closes the file.
+ * here; Enable and Disable reset Time to zero, and Disable also closes the file. When
+ * IncludeTimestamp is set, the temperature log headers and rows also carry a wall-clock Date/Time
+ * column after the elapsed time.
  */
 using LiveCharts;
 using System;
@@ -21,6 +23,11 @@
         SaveFileDialog fileDialog = new SaveFileDialog();
         private bool _enabled;
         private double _time;
+        private bool _includeTimestamp;
+
+        // Sortable and free of commas, so the stamp stays in its own CSV column whatever the
+        // culture.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         public FileLog()
         {
@@ -48,6 +55,24 @@
             set
             {
                 _time = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the temperature log headers gain a Date/Time column after Time (s), and each
+        /// row written by WriteTemperatures carries the wall-clock time it was written. Off by
+        /// default, so existing logs keep their columns. Enable and Disable leave it unchanged.
+        /// </summary>
+        public bool IncludeTimestamp
+        {
+            get
+            {
+                return _includeTimestamp;
+            }
+
+            set
+            {
+                _includeTimestamp = value;
             }
         }
 
@@ -121,6 +146,7 @@
         {
             WriteLine("Temperature Log");
             Write("Time (s)");
+            if (IncludeTimestamp) Write(",Date/Time");
             foreach (OT12 device in devices)
             {
                 Write(",Device " + device.DeviceIndex + " Temperature (°C)");
@@ -135,6 +161,7 @@
         {
             WriteLine("Temperature Log");
             Write("Time (s)");
+            if (IncludeTimestamp) Write(",Date/Time");
             foreach (OT12 device in devices)
             {
                 Write(",Device " + device.DeviceIndex + (isFahrenheit ? " Temperature (°F)" : " Temperature (°C)"));
@@ -143,9 +170,19 @@
         }
 
         public void WriteTemperatures(List<OT12> devices, List<decimal> temperaturesC, List<int> statuses)
+        {
+            WriteTemperatures(devices, temperaturesC, statuses, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes one row like the overload above, stamping it with the given time when
+        /// IncludeTimestamp is set. The stamp is ignored otherwise.
+        /// </summary>
+        public void WriteTemperatures(List<OT12> devices, List<decimal> temperaturesC, List<int> statuses, DateTime timestamp)
         {
             // Time is written as stored; nothing in this class advances it between rows.
             Write(Time.ToString(CultureInfo.InvariantCulture));
+            if (IncludeTimestamp) Write("," + timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture));
             foreach (OT12 device in devices)
             {
                 // Status and temperature lists are indexed by DeviceIndex, not by position in
@@ -161,7 +198,8 @@
         /// <summary>
         /// The number of rows and the time column come from the first device's series. Every other
         /// device's series must have at least as many points, because each one is read at the same
-        /// position k.
+        /// position k. When IncludeTimestamp is set, the Date/Time column is left empty, because
+        /// plot points carry no wall-clock time; the cell keeps values under their headers.
         /// </summary>
         public void WritePlotData(List<OT12> devices, List<ChartValues<ValueTuple<double, double, double>>> chartValueSeriesList, bool isFahrenheit, double maxXValue)
         {
@@ -173,6 +211,7 @@
                 if (cVals[k].Item1 <= maxXValue)
                 {
                     Write(cVals[k].Item1.ToString(CultureInfo.InvariantCulture));
+                    if (IncludeTimestamp) Write(",");
                     foreach (OT12 device in devices)
                     {
                         ValueTuple<double, double, double> vals = chartValueSeriesList[device.DeviceIndex][k];
